Loading a game table today always starts over. Loading reaction formulas discards every formula already held, and loading items discards the keyed lookup while piling the rows onto the item list a second time. A small supplementary table, for an expansion or a balance tweak, therefore cannot sit on top of the base one. Let a caller ask, per load, for the file to be merged: rows for a known ingredient pair (either order) or a known numeric id override the existing entry where it stands, and other rows are added at the end. A broken supplementary file must leave loaded entries untouched. Existing calls behave as before.

SetData treats each file as the whole truth about its table. For ReactFormulaTable it assigns a fresh m_reactFormulaList before reading a row, so whatever was there is gone. For ItemsTable it assigns a fresh m_itemDic but appends every row to the m_itemList that already exists. Neither behaviour lets a second, smaller file refine the first one, and the two tables do not even fail in the same way.

Take the formula side first. Suppose the base table holds "Water;SpitFire;Empty" along with other formulas, and a supplementary file holds the single record "SpitFire;Water;Steam". Under the present lines the second load leaves a list of exactly one formula. GetReactResult("Water", "SpitFire") does give "Steam", but every other formula has vanished, and asking for any of them ends in the "can not find react formula!" error and a null.

The item side goes wrong differently. Suppose id 1 is loaded as "AidKit" and a supplementary file has a row with id 1 and the name "MedKit". The list then has two entries with id 1, the old one first, while the new dictionary holds only "MedKit" and nothing else from the base table. The list and the dictionary now disagree, and any scan that stops at the first matching id still answers with the old name.

What I want is a merge that the caller asks for. I am making it an optional last parameter on SetData, false by default. The program's existing calls pass a table type and a path, so they keep compiling and take the same route as now: a replaced formula list, a recreated dictionary, items appended. It is tempting to make merging the default, but that would silently change what a second load of the formula table means, and somebody may rely on it clearing the list.

A separate method for merging is the other obvious shape. I decide against it because the knowledge of the file layout lives inside the switch: the ';'-separated first column for formulas and the four columns for items. A second entry point would either duplicate that parsing or force me to pull it apart, and a boolean that only changes what happens to a parsed row is much less disturbance.

The next question is what counts as the same entry. For formulas the answer is already in GetReactResult, where a pair matches in either order. If the merge compared ingredients only in written order, "SpitFire;Water;Steam" would be appended after "Water;SpitFire;Empty", and the lookup, which returns the first match, would go on answering "Empty". So the override would be loaded and have no effect. I move that condition into a Matches method on ReactFormula and let both the lookup and the merge use it, so the two cannot drift apart.

For items the identity is the parsed number, not the cell text. The comment on m_itemDic says that a cell reading "007" is stored under "007" while Item.id is 7. If the merge went by dictionary key, a supplementary row with "7" would become a second item with id 7. Comparing Item.id avoids that. The consequence is that an overridden item keeps the key it was first stored under, here "007", and the supplementary spelling does not become a key. That makes the present comment incomplete, so it has to say so.

I prefer changing known entries in place to swapping in the new objects. The list and the dictionary share the same Item instances, so writing name, value and unlock onto the existing one updates both at once, and code that already holds a reference sees the new values. Positions in the list also stay put. The same goes for a formula: only newObject changes, and the ingredient order of the first file survives.

An entry may already be duplicated, because a plain second load of the items table appends its rows again. If I stopped at the first match, the list's first entry would change but the later instance, the one the dictionary holds, would not. So the merge walks the whole list and updates every match. I do the same for formulas, since ReactManager takes the list itself and I would have to check how it scans it; with all matches updated, its scanning order does not matter.

Failure is where merging is riskier than replacing. An id that is not a number makes ToInt32 throw, and a formula record with fewer than three parts throws on the array index. If rows were applied as they are read, a mistake halfway down a supplementary file would leave a good table partly overridden. I therefore collect the parsed rows first and apply them only once the loop has reached the end. The exception still reaches the caller as it does now, but the entries already loaded are untouched. The plain route keeps its row-by-row filling, because changing that is not asked for.

Merging before anything is loaded should simply work as a first load. The formula list and the dictionary are created when they are null, and on the merging route so is the item list, which the plain route expects to be assigned already. The list is a serialized field, so it could conceivably hold items while the dictionary is still null. For that case the merge also checks that the dictionary has some entry for the id, and adds the known item under the row's cell text if it does not.

Within a single merged file a repeated id or pair is not an error: the rows are applied in file order and the last one wins. That differs from the plain items route, where a repeated id cell throws from Dictionary.Add, but it follows from what overriding means. An overriding row is also a complete row, so its unlock cell counts too: DropManager asks about the flag by id, and a "0" there turns an unlocked item into a locked one.

With the new lines the first example gives this: after merging "SpitFire;Water;Steam", the formula count is unchanged, GetReactResult("Water", "SpitFire") returns "Steam", and the other formulas still answer. In the second, the list still has one item with id 1, its name is "MedKit", and the dictionary reaches the same object under its old key. A row with an unused id such as 900 lands at the end of the list and gets its own key.

Tests should pin those outcomes, with the reversed ingredient order and the "007" against "7" case as the most telling ones. Another should merge a file whose last row is malformed and assert that an earlier override from that file did not take hold. One more should load the formula table twice without asking for a merge and assert that the first set is gone, so the default stays what it is today.

@@ -1,7 +1,8 @@
 /*
  * Holds game tables loaded from CSV files: reaction formulas that map an unordered pair of object
  * names to a result, and items with an id, name, value and unlock flag. Each SetData call fills
- * one table, chosen by the DATAIMPORT value. The lookup methods then scan those tables one entry
+ * one table, chosen by the DATAIMPORT value, or on request merges a supplementary file into the
+ * table that is already loaded. The lookup methods then scan those tables one entry
  * at a time or hand them out directly. Lookups that find nothing log an error and return null or
  * false rather than throwing. The object is a MonoSingleton marked DontDestroyOnLoad, so loaded
  * tables stay available across scene loads.
@@ -20,7 +21,8 @@
     [SerializeField] public List<Item> m_itemList;
     /// <summary>
     /// Keyed by the id column's raw text, not by the parsed int: a row whose id cell is "007" is
-    /// stored under "007" while its Item.id is 7.
+    /// stored under "007" while its Item.id is 7. An item overridden by a merged file keeps the key
+    /// it was first stored under, even when the merged row spells the id differently.
     /// </summary>
     [SerializeField] public Dictionary<string, Item> m_itemDic;
 
@@ -39,6 +41,14 @@
         public string originObject2;
 
         public string newObject;
+
+        /// <summary>
+        /// True when the two names are this formula's ingredients, in either order.
+        /// </summary>
+        public bool Matches(string itemName1, string itemName2) {
+            return (originObject1.Equals(itemName1) && originObject2.Equals(itemName2))
+                || (originObject2.Equals(itemName1) && originObject1.Equals(itemName2));
+        }
 
     }
 
@@ -69,7 +79,7 @@
 		foreach(ReactFormula reactFormula in m_reactFormulaList) {
 			// Argument order does not matter: a formula a+b→c answers both (a, b) and (b, a). The
 			// first matching formula in list order is returned.
-			if((reactFormula.originObject1.Equals(itemName1)&&reactFormula.originObject2.Equals(itemName2)) || (reactFormula.originObject2.Equals(itemName1) && reactFormula.originObject1.Equals(itemName2))) {
+			if(reactFormula.Matches(itemName1, itemName2)) {
 				return reactFormula.newObject;
 			}
 		}
@@ -115,15 +125,24 @@
         return m_itemDic;
     }
 
-    public void SetData(DATAIMPORT type,string path) {
+    /// <summary>
+    /// Loads one table from a CSV file. With merge set, the file supplements the loaded table: a
+    /// row for a known ingredient pair or item id overrides that entry in place, and any other row
+    /// is added at the end. Merged rows are applied only after the whole file has been read, so a
+    /// file that fails to parse leaves the loaded entries as they were.
+    /// </summary>
+    public void SetData(DATAIMPORT type,string path,bool merge = false) {
 		// The reader is created with hasHeaders set to true, so the first CSV row is taken as
 		// column headers and never becomes a record.
 		CsvReader csv = new CsvReader(new StreamReader(path, Encoding.UTF8), true);
 		switch(type) {
 			case DATAIMPORT.ReactFormulaTable:
-			// Each call replaces the whole formula list, so loading this table again does not
-			// duplicate formulas.
-			m_reactFormulaList = new List<ReactFormula>();
+			// Without merge, each call replaces the whole formula list, so loading this table again
+			// does not duplicate formulas.
+			if(!merge || m_reactFormulaList == null) {
+				m_reactFormulaList = new List<ReactFormula>();
+			}
+			List<ReactFormula> mergeFormulas = new List<ReactFormula>();
 
 				while(csv.ReadNextRecord()) {
 					ReactFormula reactFormula = new ReactFormula();
@@ -134,13 +153,32 @@
 					reactFormula.originObject1 = str[0];
 					reactFormula.originObject2 = str[1];
 					reactFormula.newObject = str[2];
-					m_reactFormulaList.Add(reactFormula);
+					if(merge) {
+						mergeFormulas.Add(reactFormula);
+					} else {
+						m_reactFormulaList.Add(reactFormula);
+					}
+				}
+
+				// Stays empty unless merging.
+				foreach(ReactFormula row in mergeFormulas) {
+					MergeReactFormula(row);
 				}
 			break;
             case DATAIMPORT.ItemsTable:
-            // Only the dictionary is recreated. Items are appended to the existing m_itemList, so
-            // that list must already be assigned, and a second load adds the rows again.
-            m_itemDic = new Dictionary<string, Item>();
+            // Without merge, only the dictionary is recreated. Items are appended to the existing
+            // m_itemList, so that list must already be assigned, and a second load adds the rows
+            // again.
+            if (!merge || m_itemDic == null)
+            {
+                m_itemDic = new Dictionary<string, Item>();
+            }
+            if (merge && m_itemList == null)
+            {
+                m_itemList = new List<Item>();
+            }
+            // Parsed rows waiting to be merged, each with the raw text of its id cell.
+            List<KeyValuePair<string, Item>> mergeItems = new List<KeyValuePair<string, Item>>();
                 Debug.Log("zcv");
                 while (csv.ReadNextRecord())
                 {
@@ -156,14 +194,74 @@
                     // Only the exact text "0" means false; "1", "yes" or an empty cell all give
                     // true.
                     item.unlock = csv[3].ToString().Equals("0") ? false : true;
+                    if (merge)
+                    {
+                        mergeItems.Add(new KeyValuePair<string, Item>(csv[0].ToString(), item));
+                        continue;
+                    }
                     m_itemList.Add(item);
                     // Dictionary.Add throws ArgumentException on a repeated id cell, and the item
                     // has already been appended to the list by then.
                     m_itemDic.Add(csv[0].ToString(), item);
                 }
+
+                // Stays empty unless merging.
+                foreach (KeyValuePair<string, Item> row in mergeItems)
+                {
+                    MergeItem(row.Key, row.Value);
+                }
             break;
 		}
 	}
+
+	private void MergeReactFormula(ReactFormula row) {
+		bool known = false;
+		// Every formula for the pair is updated, so no stale duplicate is left in the list.
+		foreach(ReactFormula reactFormula in m_reactFormulaList) {
+			if(reactFormula.Matches(row.originObject1, row.originObject2)) {
+				reactFormula.newObject = row.newObject;
+				known = true;
+			}
+		}
+
+		if(!known) {
+			m_reactFormulaList.Add(row);
+		}
+	}
+
+    private void MergeItem(string key, Item row)
+    {
+        Item known = null;
+        // Items are matched by parsed id and changed in place: the list and the dictionary share
+        // the same instances, so both see the new values.
+        foreach (Item item in m_itemList)
+        {
+            if (item.id == row.id)
+            {
+                item.name = row.name;
+                item.value = row.value;
+                item.unlock = row.unlock;
+                known = item;
+            }
+        }
+
+        if (known == null)
+        {
+            m_itemList.Add(row);
+            known = row;
+        }
+
+        // The id may already be stored under another spelling, such as "007" for 7; that key stays
+        // the only one.
+        foreach (Item item in m_itemDic.Values)
+        {
+            if (item.id == row.id)
+            {
+                return;
+            }
+        }
+        m_itemDic.Add(key, known);
+    }
 
     private int[][] Split2DArrs(string _str)
     {
